Captions can only be fetched one at a time today. A form with thirty controls has to ask for its captions in thirty separate calls, and each call runs its own query, even though all the captions sit under the same container. Callers should be able to hand over a container together with the default captions of its controls and get all the captions back from one call. Captions already stored must come from a single query. Names not stored yet must be saved with their default, as happens now. Existing single-caption calls must keep their results and error messages.

The class offers one way to read a caption: GetLabel takes a control name, a container and a default caption, creates a fresh SysUILabels and loads the match for that pair. The command text in Load filters on two columns, so one query can never bring back more than the rows of one control. A form that wants all its captions therefore pays for one round trip per control, although the container is the same every time. The need comes from that two-part condition, not from anything slow inside a single call.

What I want is a read that works on the container as a whole. The caller already knows its controls and their default texts, so a dictionary from name to default caption is the natural input, and a dictionary from name to caption is the natural result. I call it GetLabels, next to GetLabel, with the container first because it applies to everything that follows. The result holds exactly the names that were asked for; other rows of the same container are read but not returned.

For the query I add LoadContainer beside Load. It builds its text the same way, with the table name and the escaped container, but drops the condition on the control name. I give it a name of its own instead of making it a Load with a single string, because the base collection has further Load members and a one-string overload could probably be confused with one of them. Loosening Load itself to accept an empty name is worse still: its two-value condition is what GetLabel depends on.

Take the container "frmOrder" with the defaults "btnSave" to "Save" and "btnClose" to "Close", where only "btnSave" is stored, with the text "Store". Today the form calls GetLabel twice, which means two queries, one for each name. With GetLabels there is one query for the container, "btnSave" comes back as "Store" straight from the loaded rows, and only "btnClose" takes the single-caption path, which saves "Close" and returns it. The next time the form opens, both names are found and that one container query is all that runs.

Sending the missing names through GetLabel is a deliberate choice. I could add the rows directly in the new method, but a dictionary compares names exactly, while a database may well ignore letter case, depending on how it is set up. If the stored name is "btnsave" and the caller asks for "btnSave", the dictionary misses it. Adding a row at that point could create a second entry for what the database regards as the same control. GetLabel asks the database first and adds only when nothing matches, so the new method gives the same answer as the old one. The price is an extra query for such a name, and for a new name the first time it is used, which I accept.

Validation needs some care. GetLabel rejects an empty name or an empty default before it touches the database. If the new method relied on that alone, an empty default for a stored name would slip through, and an empty one further down the list would only fail after earlier rows had been written. So I move the two checks into CheckDefaultLabel and run it over every entry before loading anything. With "Save" for "btnSave" and an empty text for "btnClose", two separate calls today can save the first row and then throw on the second; the new method throws "User Interface default caption cannot be empty!" with nothing written. GetLabel calls the same helper, in the same order and with the same texts, so its own behaviour does not move.

Two smaller cases remain. A null container would be formatted into the condition as empty text, so I turn it into an empty string at the start, and the container query and the single-caption path then work with the same value. And if a container holds two rows with the same name, the first one loaded is kept. That follows GetLabel, which returns the text of First. Neither query asks for an order, so which row comes first is up to the database in both cases.

The new method has to walk through the loaded rows, which nothing around it does yet. The collection is probably an ordinary bindable list that supports foreach, but that is the one assumption about the base class I still have to check when building. I copy the rows into a dictionary before any fallback happens, so the loaded collection is never changed while it is being read.

I leave writing alone. SetLabel changes one caption at a time, and that fits how captions are edited; reading is where a whole form is needed at once. The file's opening comment describes the static methods, so it should gain a sentence about the container read.

A test should store one caption, ask for that name and a new one together, and expect the stored text and the default, with a row present for the new name afterwards. A second call should return the same result without adding rows. I would also pin down that one empty default among valid ones throws and leaves the table untouched, that an unrequested label of the container stays out of the result, and that a null container gives the same captions as an empty one.

@@ -2,8 +2,11 @@
  * Stores user-interface captions, keyed by a control name and an optional container. The static
  * GetLabel and SetLabel each load the matching rows, add a new row when none is found, and save.
  * GetLabel writes the default caption on first use, so later calls read the stored text.
+ * GetLabels does the same for many captions of one container, and reads the stored ones with a
+ * single query.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Obtaza.PrideLia.Resources;
 using Obtaza.PrideLia.PersistentObjects;
@@ -25,6 +28,13 @@
             return _obj;
         }
 
+        public bool LoadContainer(string uiContainer)
+        {
+            // Loads every label of the container, whatever its control name.
+            string _cmdText = "select * from {0} where {1}='{2}'";
+            return this.Load(this.PrepareTextCommand(string.Format(_cmdText, this._tableName, "UIContainer", EscapeSql(uiContainer))));
+        }
+
         public bool Load(string uiName, string uiContainer)
         {
             string _cmdText = "select * from {0} where {1}='{2}' and {3}='{4}'";
@@ -38,6 +48,15 @@
             return value == null ? null : value.Replace("'", "''");
         }
 
+        private static void CheckDefaultLabel(string uiName, string defaultLabel)
+        {
+            if (string.IsNullOrEmpty(uiName))
+                throw new Exception("User Interface name cannot be empty!");
+
+            if (string.IsNullOrEmpty(defaultLabel))
+                throw new Exception("User Interface default caption cannot be empty!");
+        }
+
         public static string GetLabel(string uiName, string defaultLabel)
         {
             // With no container given, an empty container is used, so these labels are stored
@@ -47,11 +66,7 @@
 
         public static string GetLabel(string uiName, string uiContainer, string defaultLabel)
         {
-            if (string.IsNullOrEmpty(uiName))
-                throw new Exception("User Interface name cannot be empty!");
-
-            if (string.IsNullOrEmpty(defaultLabel))
-                throw new Exception("User Interface default caption cannot be empty!");
+            CheckDefaultLabel(uiName, defaultLabel);
 
             SysUILabels _labels = new SysUILabels();
             // When nothing matches, the default caption is saved at once, so it is found on the
@@ -65,6 +80,41 @@
                 _label.Update();
             }
             return _labels.First.UILabel;
+        }
+
+        public static IDictionary<string, string> GetLabels(string uiContainer, IDictionary<string, string> defaultLabels)
+        {
+            // All defaults are checked first, so a bad one is reported before any row is added.
+            foreach (KeyValuePair<string, string> _default in defaultLabels)
+                CheckDefaultLabel(_default.Key, _default.Value);
+
+            // No container means the empty one, both for the query and for new rows.
+            if (uiContainer == null)
+                uiContainer = string.Empty;
+
+            Dictionary<string, string> _stored = new Dictionary<string, string>();
+            SysUILabels _labels = new SysUILabels();
+            if (_labels.LoadContainer(uiContainer))
+            {
+                foreach (SysUILabel _label in _labels)
+                {
+                    // The first row of a name counts, as in GetLabel.
+                    if (!_stored.ContainsKey(_label.UIName))
+                        _stored.Add(_label.UIName, _label.UILabel);
+                }
+            }
+
+            Dictionary<string, string> _result = new Dictionary<string, string>();
+            foreach (KeyValuePair<string, string> _default in defaultLabels)
+            {
+                string _caption;
+                // The database may compare names less strictly than the dictionary does, so
+                // GetLabel decides whether a name not found here really needs a new row.
+                if (!_stored.TryGetValue(_default.Key, out _caption))
+                    _caption = GetLabel(_default.Key, uiContainer, _default.Value);
+                _result.Add(_default.Key, _caption);
+            }
+            return _result;
         }
 
         public static void SetLabel(string uiName, string uiContainer, string label)
